CalculaDVModulo10 returns 10 when the weighted sum is a multiple of ten. That is two characters where a check digit must be one, so a number built from it gets too long. It should return 0 there. Modulo 11 results must stay unchanged, with both methods' result ranges documented.

The modulus 10 method takes the remainder of the weighted sum and returns 10 - resto. For remainders 1 to 9 that gives a digit from 9 down to 1. When the remainder is 0 the subtraction gives 10, which is not a digit at all. The check digit is what brings the sum up to the next multiple of ten, so a sum that is already there needs 0.

Take "19": reversed and weighted, 9 × 2 = 18 counts as 9, and 1 × 1 adds 1, so the sum is 10 and resto is 0. The present return yields 10; the new one yields 0. An input of "0" has a sum of 0 and goes from 10 to 0 in the same way. The worked example already in the comments, with remainder 5, still gives 5, because only the zero remainder takes the new branch.

I put the correction in the calculator because the result is meant to be the digit itself, and correcting it at each call would leave the trap in place. RepresentacaoNumericaDeBoleto creates this calculator, and it probably places the result into a fixed-width number, where 10 would shift everything after it. If some caller already turns 10 into 0, that handling simply stops being triggered, but this still has to be checked. An explicit condition on resto reads more clearly to me than a second modulo over the subtraction.

Modulus 11 is a different case. Its raw value can be 10 or 11, and the replacement for those depends on the field being computed, so forcing one here could silently break a caller that applies its own rule. I leave its results alone and state the range in a summary, so that the difference between the two methods is deliberate and readable. A test should pin "19" and "0" to 0 and "12" to 5 for modulus 10.

@@ -21,6 +21,9 @@
         /// </summary>
         private const string coeficientesModulo11 = "23456789234567892345678923456789234567892345678923";
 
+        /// <summary>
+        /// Computes the modulus 10 check digit. The result is always a single digit, from 0 to 9.
+        /// </summary>
         public int CalculaDVModulo10(string valor)
         {
             if (valor == null)
@@ -57,9 +60,17 @@
             // remainder is 5, and the result is 10 - 5 = 5.
             var resto = soma % 10;
 
-            return 10 - resto;
+            // A remainder of 0 means the sum is already a multiple of 10, so the digit is 0 and
+            // not 10. For "19": the reversed digits "91" with weights 2 and 1 give 18, counted as
+            // 1 + 8 = 9, plus 1, which makes 10.
+            return resto == 0 ? 0 : 10 - resto;
         }
 
+        /// <summary>
+        /// Computes 11 minus the modulus 11 remainder, a value from 1 to 11. The results 10 and 11
+        /// are not single digits and are returned as they are, because their replacement depends
+        /// on the field being computed. The caller must apply that rule.
+        /// </summary>
         public int CalculaDVModulo11(string valor)
         {
             if (valor == null)
